The attachments section of the asset mail list detail view shows only a fixed caption. The control already adds up the size of the attachment files, but the user sees that number only indirectly: a warning row appears once the total passes the configured threshold. Until then, nobody can tell how close a list is to the limit or how many files it carries.

The caption should show the number of attachments and their combined size, for example "Attachments (2, 11.0 MB)". It should update when the list is loaded, when an attachment is deleted and when the view is localized again.

Today the control computes `assetMailListAttachmentsSize` in two places. `Update` resets it to zero and calls `addAttachmentSize` for every attachment. The delete handler zeroes it and runs `assetMailListAttachments.ForEach(addAttachmentSize)` after a row is removed. The only consumer of that total is `displayAttachmentSizeWarning`, which sets `warningRow.Height` to 96 when the threshold is strictly below the total and to 0 otherwise. The number is known at every moment, but the user only ever sees a yes/no signal. Nothing in the view says "you are at 9.4 MB of a 10 MB limit" or "this list has three files".

The attachments caption is the natural place for that. It is set once in the constructor from `StringLocalization.Localized("AmlAttachments")`. At that point `assetMailList` has not been assigned yet, so the caption can only be static. The caller builds the control with an object initializer and assigns `AssetMailList` right after construction. So the first real content arrives through the setter, which calls `Update`. That makes `Update` the right hook, and the delete handler is the second one, since it is the other place where the total changes.

I want one method that writes the caption from the current state: the localized "AmlAttachments" text, followed by the attachment count and the formatted total in parentheses. I call it at the end of `Update`, right after `displayAttachmentSizeWarning`, and again in the delete handler after the size has been summed anew. The constructor also calls it instead of assigning the caption directly. Because `assetMailListAttachments` is still null there, the method has to fall back to the bare caption. That keeps the constructor's visible result exactly as it is today. The same fallback covers a list that has no attachments, where "(0, 0 B)" would only be noise.

One alternative is to put the size into the warning text, since `warningLabel` already formats the threshold via `AmlAttachmentSizeWarning`. But that string is only visible while the row is expanded, which is exactly when the user needs it least. It is also a localized format string whose placeholders I should not change from here. Another alternative is a new localized key for the whole summary. That would need resource entries in every language file outside this class. Composing the existing caption with a neutral "{0} ({1}, {2})" pattern of numbers and units avoids touching the localization data.

For formatting I use decimal units (B, KB, MB, GB, dividing by 1000) with one decimal place above bytes. The documented example threshold is 10,000,000 bytes, a round decimal figure. `AssetMailListAttachmentSizeThresholdHuman` probably renders it decimally as well, so a decimal total lines up with what the warning row says. With binary units, a total of 10,200,000 bytes would read "9.7 MB" while the warning claims it exceeds a 10 MB limit, which looks contradictory. The formatting goes through `string.Format` with the current culture, so the decimal separator follows the user's settings. There is one rounding edge: 999,960 bytes stays in KB and prints as "1000.0 KB". That is harmless and not worth extra branching.

The count and the size measure slightly different things, and I want the doc comment to say so. The count is `assetMailListAttachments.Count`, which includes rows whose file no longer exists under the HTML folder. The size comes from `addAttachmentSize`, which skips files that do not exist. Three attachments with one missing file therefore show "(3, ...)" with the size of two files. That is honest: three rows are listed, and the missing one is already reported when it is clicked and when sending fails with `SendFailedAttachmentsMissing`.

Here is a concrete case with a threshold of 10,000,000 and files of 6,000,000 and 5,000,000 bytes. Today the caption reads "Attachments" and the warning row is 96 high. With the change, the caption reads "Attachments (2, 11.0 MB)" and the warning row is unchanged. After the user confirms deleting the larger file, the row height drops to 0 as before, and the caption becomes "Attachments (1, 5.0 MB)". A list with one 999-byte file shows "Attachments (1, 999 B)".

One side effect is visible to callers. `Localize` simply reruns `Update`, and the caption was previously only set in the constructor, so it probably did not follow a language switch. Now `Update` re-reads `AmlAttachments` every time, so the caption is relocalized along with the rest. I count that as part of the feature rather than a stray change. The header comment of the class describes what happens to the summed sizes, so it needs a clause saying they are now shown in the caption as well. The delete handler's comment about the warning also needs to mention the summary. The field comment on `assetMailListAttachmentsSize` stays true as written.

A test should pin down the formatter boundaries: 0 gives "0 B", 999 gives "999 B", 1000 gives "1.0 KB", and 11,000,000 gives "11.0 MB". These expectations assume a culture with "." as the separator. A second test should assign a list with two attachments and check the caption text. It should then delete one, confirm that both the count and the size in the caption change together with `warningRow.Height`, and assign a list without attachments to see the bare caption.

@@ -2,8 +2,9 @@
  * Shows one asset mail list for editing and sending: assigning AssetMailList loads its attachments
  * and recipients, then fills the subject, body, recipient boxes and the attachment list. Each
  * attachment row gets a delete handler and an open-on-click handler. The sizes of attachment files
- * found under the HTML folder are summed and compared with a configured threshold to show or hide
- * a warning row. Save copies the boxes back into the model, rebuilds its recipients and stores it.
+ * found under the HTML folder are summed, shown with the attachment count next to the attachments
+ * caption, and compared with a configured threshold to show or hide a warning row. Save copies the
+ * boxes back into the model, rebuilds its recipients and stores it.
  * Send saves first, then hands the list to the mailer, whose callback records the list's status as
  * "Sent" or "Error". AssetMailList must be assigned before Update, save or send run, since each of
  * them reads it.
@@ -106,6 +107,7 @@
             }
 
             displayAttachmentSizeWarning();
+            displayAttachmentSummary();
         }
 
         /// <summary>
@@ -141,6 +143,48 @@
             {
                 warningRow.Height = new System.Windows.GridLength(0);
             }
+        }
+
+        /// <summary>
+        /// Puts the attachment count and the summed size next to the localized caption, e.g.
+        /// "Attachments (2, 11.0 MB)". Without a list or with no rows only the caption is shown.
+        /// The count includes rows whose file is missing; the size covers only files that exist.
+        /// </summary>
+        void displayAttachmentSummary()
+        {
+            string caption = StringLocalization.Localized("AmlAttachments");
+
+            if (assetMailListAttachments == null || assetMailListAttachments.Count == 0)
+            {
+                attachmentLabel.Content = caption;
+                return;
+            }
+
+            attachmentLabel.Content = string.Format("{0} ({1}, {2})", caption, assetMailListAttachments.Count, formatAttachmentSize(assetMailListAttachmentsSize));
+        }
+
+        /// <summary>
+        /// Uses decimal units like the example threshold, so 11,000,000 bytes read as "11.0 MB"
+        /// and 999 bytes as "999 B".
+        /// </summary>
+        static string formatAttachmentSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unitIndex = 0;
+
+            while (size >= 1000 && unitIndex < units.Length - 1)
+            {
+                size /= 1000;
+                unitIndex++;
+            }
+
+            if (unitIndex == 0)
+            {
+                return string.Format("{0:0} {1}", size, units[unitIndex]);
+            }
+
+            return string.Format("{0:0.0} {1}", size, units[unitIndex]);
         }
 
         /// <summary>
@@ -199,13 +243,14 @@
                 {
                     // The attachment is deleted from the database, then from the in-memory list
                     // and the list box, and the size is summed again from the remaining
-                    // attachments so the warning matches what is left.
+                    // attachments so the warning and the caption summary match what is left.
                     Database.DeleteEntityWithId<MailAttachment>(assetMailListAttachment.Id);
                     assetMailListAttachments.Remove(assetMailListAttachment);
                     UpdateListOnDelete(itemControl);
                     assetMailListAttachmentsSize = 0;
                     assetMailListAttachments.ForEach(addAttachmentSize);
                     displayAttachmentSizeWarning();
+                    displayAttachmentSummary();
                 }
             };
 
@@ -314,7 +359,9 @@
             recipientsBox.PlaceholderColor = Shared.Colors.lightColor;
 
             attachmentLabel.FontSize = Shared.Dimensions.ModalWindowTitleFontSize;
-            attachmentLabel.Content = StringLocalization.Localized("AmlAttachments");
+            // No attachments are loaded yet, so this shows only the caption; Update adds the
+            // count and size once AssetMailList is assigned.
+            displayAttachmentSummary();
 
             bodyBox.Placeholder = StringLocalization.Localized("AmlBodyPlaceholder");
             subjectBox.Placeholder = StringLocalization.Localized("AmlSubjectPlaceholder");
